The fare screen always counts from today when it works out which running date to quote a detailed fare for. A screen that already knows the user's journey date cannot ask for fares on that date, so the fare shown can be for a different day than the one the user is planning. The screen should accept an optional journey date in its arguments, as text in yyyy-MM-dd form, and search for the next running day from that date. A missing, unreadable or non-future date keeps today's behaviour. Trains without running-day data currently send an unset date. They should send the journey date, or today when none is given.

Today the travel date for the detailed fare request comes from getFareDate, which seeds both returnDate and its walking variable with DateTime.Today and then steps forward a day at a time until Runsday at the current DayOfWeek index holds "Y". OnSeatClassButtonClicked calls it only when result.RunsOn is not null. Otherwise fareEnqDate keeps whatever it last held, which is DateTime.MinValue on the first tap, so the request would carry day 1, month 1, year 1. Nothing in the fragment lets a caller choose where the search starts.

I want an optional bundle entry, "fareEnquiryDate", holding a yyyy-MM-dd string. OnCreateView already reads the train JSON from the same bundle, so I read the date next to it. I parse it with DateTime.TryParseExact and the invariant culture, so a device locale cannot change how the text is read. I write the culture and style types fully qualified so the using list stays as it is. The parsed date is kept only when it is later than today. A past date cannot be booked, and today is already the default, so both end up as null in a new nullable field, requestedStartDate. Missing, empty and malformed strings also leave it null. Because the view is built only once, this happens in the same block that parses the train, and a back-stack redisplay keeps the value.

A small getSearchStartDate returns requestedStartDate or DateTime.Today, and getFareDate uses it for both returnDate and its walking date. The wrap-around loop stays untouched. It only needs a starting DayOfWeek and steps the date and index together, so a later start works the same way as today does. When Runsday holds no "Y" at all, the start date is returned instead of today, and I update that comment to match.

I considered storing the date directly in fareEnqDate at creation time and only overwriting it when RunsOn is present. That would keep the odd "last value" rule and hide the start date in a field whose meaning changes with each tap. Instead, OnSeatClassButtonClicked always assigns fareEnqDate: getFareDate when RunsOn is present, and the start date itself when it is not. This also fixes the unset-date case for trains without running-day data, which the task asks for. The field's doc comment claimed the MinValue behaviour, so it has to be rewritten.

I also considered taking the date as ticks through GetLong, which would avoid parsing. But a readable date string is easier for the two screens that open this one, and it cannot be confused with a timestamp in another unit.

Existing callers, FindTrainResult and AvailabilityHistoryDetailed, build bundles without this key. For them requestedStartDate stays null and getFareDate behaves exactly as before whenever RunsOn is present. The only visible change for them is the RunsOn-null case, which now sends today instead of year 1. Having AvailabilityHistoryDetailed pass its own journey date is probably the natural follow-up, but that belongs in its own file. The newInstance summary should mention the new optional key.

Two examples. Say today is a Thursday, the train runs only on Monday, and the bundle carries next Tuesday's date, five days ahead. Now the tap quotes the coming Monday, four days out. With the change, the search starts on Tuesday at index 2, misses indices 2 to 6, wraps to Sunday, misses it, and lands on the Monday six days after that Tuesday. With "fareEnquiryDate" set to yesterday, or to "12/05/2024", the value is dropped and the coming Monday is quoted as before. For a train with RunsOn null, the request now carries today's day, month and year, or the requested date, instead of 1, 1, 1.

A test should pin down four things. A future date moves the computed running date. Past, equal-to-today and malformed strings fall back to today. A Runsday with no "Y" returns the start date. And a null RunsOn sends the start date rather than MinValue.

@@ -73,11 +73,15 @@
         /// </summary>
         int ErrorCounter = 0;
         /// <summary>
-        /// Travel date sent with the detailed fare request. getFareDate sets it only when the train
-        /// has RunsOn data; otherwise it keeps its last value, which is DateTime.MinValue before
-        /// any set.
+        /// Travel date sent with the detailed fare request. Each class tap sets it: from
+        /// getFareDate when the train has RunsOn data, otherwise to the search start date itself.
         /// </summary>
         DateTime fareEnqDate;
+        /// <summary>
+        /// Optional journey date from the "fareEnquiryDate" argument (yyyy-MM-dd). It is kept only
+        /// when it lies after today; null means the running-day search starts from today.
+        /// </summary>
+        DateTime? requestedStartDate;
 
         private RotateAnimation animation;
 
@@ -88,7 +92,8 @@
         }
         /// <summary>
         /// The bundle must carry the train as JSON under "findTrainResultTrainListObject", which
-        /// OnCreateView parses.
+        /// OnCreateView parses. It may also carry a journey date as yyyy-MM-dd text under
+        /// "fareEnquiryDate"; the fare date search then starts from that day instead of today.
         /// </summary>
         public static Fragment newInstance(Bundle bundle)
         {
@@ -133,6 +138,16 @@
                     {
                         NativeHelper.LogException("Fare Enquiry Bundle", ex);
                     }
+                    // An optional journey date moves the start of the running-day search; a
+                    // missing, unreadable, past or today's date leaves the search starting today.
+                    string startDateText = extras.GetString("fareEnquiryDate");
+                    DateTime parsedStartDate;
+                    if (!string.IsNullOrEmpty(startDateText)
+                        && DateTime.TryParseExact(startDateText, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedStartDate)
+                        && parsedStartDate.Date > DateTime.Today)
+                    {
+                        requestedStartDate = parsedStartDate.Date;
+                    }
                 }
 
                 // getRailwaysData is async void and not awaited, so setHeader runs straight away
@@ -380,11 +395,8 @@
             {
                 MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.fabProgressBar).Visibility = ViewStates.Visible;
             }
-            if (result.RunsOn != null)
-            {
-                fareEnqDate = getFareDate();
-
-            }
+            // Without running-day data the search start date itself is sent.
+            fareEnqDate = result.RunsOn != null ? getFareDate() : getSearchStartDate();
 
             // position picks both the fare row and its quota code, so the rows are taken to follow
             // the order of the quota reference entries.
@@ -394,19 +406,27 @@
         }
 
         /// <summary>
-        /// Returns the next date, counting from today, on which the train runs. Runsday is indexed
-        /// by DayOfWeek, with Sunday as 0, and holds "Y" on running days.
+        /// First day the fare date may fall on: the requested journey date, or today without one.
+        /// </summary>
+        private DateTime getSearchStartDate()
+        {
+            return requestedStartDate ?? DateTime.Today;
+        }
+
+        /// <summary>
+        /// Returns the next date, counting from the search start date, on which the train runs.
+        /// Runsday is indexed by DayOfWeek, with Sunday as 0, and holds "Y" on running days.
         /// </summary>
         private DateTime getFareDate()
         {
-            DateTime returnDate = DateTime.Today; // Initialized with today date
+            DateTime returnDate = getSearchStartDate(); // Initialized with the search start date
 
             String[] Runsday = Constants.GetSystemTypeRunsDay(result.RunsOn);
-            DateTime today = DateTime.Today;
+            DateTime today = returnDate;
             int value = (int)today.DayOfWeek; // today's day index. start 0
             Console.WriteLine(value);
             bool found = false;
-            // Without any "Y" the search would never end, so today is returned instead.
+            // Without any "Y" the search would never end, so the start date is returned instead.
             if (Runsday.Contains("Y"))
             {
                 do
